In ID3 lyrics frames stored as UTF-16 with a byte order mark, some taggers write the mark only on the content descriptor and leave the lyrics text unmarked. We ignore the descriptor's mark and assume little-endian, so big-endian lyrics of this kind come out as garbage, both plain and synced. They should be read in the byte order the descriptor declares. Frames with no mark anywhere should read as today.

Both frame readers step over the content descriptor and keep only the position after it. `Uslt` discards the first two values that `Terminated` returns, and `Sylt` takes just `.Next`. Each then starts `littleEndian` at true right before decoding the text. `Decode` takes that flag by `ref`, which only makes sense if a byte order mark in one string is meant to hold for later ones. The descriptor is the first string of the frame, so it is the most likely place for the only mark, and it is the one string that never reaches `Decode`.

Take a USLT body of 01, "eng", FE FF 00 00, then 00 48 00 69. The descriptor is empty apart from its big-endian mark, and the text is "Hi" without a mark. Today the text is decoded with `littleEndian` true and gives U+4800 U+6900, two unrelated characters. With the descriptor's order carried over, it gives "Hi". A SYLT entry of 00 0A 00 48 00 69 under the same kind of descriptor fares worse: the leading newline turns into U+0A00, so the mark that opens a line is lost along with the words. Read big-endian, it is a newline followed by "Hi".

The fix belongs where the descriptor is skipped. Guessing the order from the text, for instance by counting zero bytes, would work for Latin lyrics but is weak for Chinese or Japanese, and it would overrule what the frame states. Changing the default to big-endian would only move the failure to unmarked little-endian frames. I prefer one small helper that returns the position after the descriptor and hands back the byte order, because the two readers need the same thing and differ only in the start offset, 4 against 6. It runs the descriptor through the existing `Decode` and drops the string, so there is no second copy of the mark check. `Decode` probably leaves the flag alone when no mark is present; that is worth confirming, since the default depends on it.

Only encoding 1 needs this, so the helper leaves the flag at true for the others. An unmarked descriptor such as plain 00 00 also leaves it true, which is the starting value both readers use now. A text that has its own mark still goes through `Decode` with the `ref` flag, so its own mark should win over the descriptor's. In `Sylt` the flag has to be declared before the entries are collected, so the later declaration in the decoding branch must go, or the names clash.

Tests should pin a marked big-endian descriptor with unmarked text for both USLT and SYLT, the SYLT case with a leading newline in its entries. They should also cover a big-endian descriptor followed by text with its own FF FE, and an unmarked descriptor with little-endian text. The player window takes only the `Document` from `EmbeddedLyrics.Find`, so it needs no change and simply receives readable lines for these files.

@@ -130,14 +130,29 @@
         return n == output.Length ? output : output[..n];
     }
 
+    /// <summary>
+    /// Steps over the content descriptor at <paramref name="pos"/> and returns
+    /// the position after it. The descriptor is the first string of its frame,
+    /// and some writers put the BOM there and nowhere else, so its byte order
+    /// is handed on to the strings that follow.
+    /// </summary>
+    private static int AfterDescriptor(byte[] body, int pos, int encoding, out bool littleEndian)
+    {
+        (int start, int end, int next) = Terminated(body, pos, encoding);
+        // Little-endian is assumed when the descriptor has no BOM.
+        littleEndian = true;
+        // Only encoding 1 has a BOM. The descriptor's text itself is not used.
+        if (encoding == 1) _ = Decode(body.AsSpan(start, end - start), encoding, ref littleEndian);
+        return next;
+    }
+
     private static string? Uslt(byte[] body, string? preferred)
     {
         if (body.Length < 4) return null;
         int encoding = body[0];
         if (encoding > 3) return null;
-        (_, _, int textStart) = Terminated(body, 4, encoding);
+        int textStart = AfterDescriptor(body, 4, encoding, out bool littleEndian);
         var text = body.AsSpan(textStart);
-        bool littleEndian = true;
         string value = encoding == 0
             ? DecodeLegacy(text.TrimEnd((byte)0), preferred)
             : Decode(text, encoding, ref littleEndian);
@@ -152,7 +167,7 @@
         // Only timestamp format 2, milliseconds, is read, because SyltToLrc treats every time as
         // milliseconds.
         if (encoding > 3 || format != 2) return null;
-        int at = Terminated(body, 6, encoding).Next;
+        int at = AfterDescriptor(body, 6, encoding, out bool littleEndian);
         var raws = new List<(int Start, int End, long Time)>();
         while (at < body.Length)
         {
@@ -172,7 +187,7 @@
         else
         {
             decoded = new List<string>(raws.Count);
-            bool littleEndian = true;
+            // Starts from the descriptor's byte order. A BOM in an entry still changes it.
             foreach ((int s, int e, _) in raws) decoded.Add(Decode(body.AsSpan(s, e - s), encoding, ref littleEndian));
         }
 
